The band helpers hide what their numbers mean. The default band for each radio and mode is written as a raw value beside named defaults that go unused there, band support is cast from bare 1 and 2, and parsing calls a full band value an offset. Make these helpers say by name which band or radio they mean, with every result unchanged, so a default can be changed safely in one place.

GetDefaultBand picks between four raw integers and casts the result to Band. Its comment says the selective values match Band5G_Default and Band2G_Default, but the method never reads those constants, so only the comment ties them together. If someone changes Band5G_Default to another mode, the method still returns 5003 and nothing complains. The client mode values 5011 and 2010 have no named default at all. GetBandSupport has the same habit, casting 2 or 1 to BandSupportEnum and relying on a comment to explain them. In TryParseBand the local called offset first holds the parsed band number and then the full band value, while the real offsets are Band5GOffset and Band2GOffset.

I want the named defaults to be what the method returns, so I add a client pair next to the selective pair and branch on the radio first, then on the mode. Deleting the two unused constants and keeping the literals would also end the duplication, but it would leave the less readable half. A lookup table keyed on radio and mode is too much for four values. BasicWRN500 calls GetDefaultBand with a support value and a mode flag, and passes TryParseBand a string, a support value and a ref band, so both signatures stay as they are.

The fallbacks need care. Today any support value other than Band5G gets a 2G default, and testing only for Band5G keeps that. In GetBandSupport the comparison remains strictly greater than BandBetween2And5G, so 4000 itself still counts as 2G. In TryParseBand an unknown support value still adds nothing, and the final answer is still whatever Enum_TryParse reports, returned directly instead of being turned into false or true by hand. The comments that point at raw numbers need rewording along with the code.

For Band5G in client mode, the present code casts 5011; the new code returns Band.Band_5G_AN. For Band5G in selective mode it casts 5003, and the new code returns Band5G_Default, which is Band.Band_5G_A. Parsing "3" with Band5G gives 5003 under both versions, and "4" with Band2G gives 2004, which is rejected both before and after, as the comment there describes.

The one assumption is that the enum members carry the numbers used today: Band_5G_AN as 5011, Band_2G_BGN as 2010, Band_5G_A as 5003, Band_2G_G as 2001, and Band5G and Band2G as 2 and 1. The existing comments point that way, but the declarations should be checked. A test should pin the integer value of all four defaults, the support reported for 2010 and 5003, and the two parsing cases above, including that the caller's band is left alone when "4" is rejected. Comparing integers rather than names is what would catch a mismatch between a member and its old literal.

@@ -19,6 +19,10 @@
         private const Band Band5G_Default = Band.Band_5G_A;
         private const Band Band2G_Default = Band.Band_2G_G;
 
+        // Default Values for Client Mode
+        private const Band Band5G_ClientDefault = Band.Band_5G_AN;
+        private const Band Band2G_ClientDefault = Band.Band_2G_BGN;
+
         private const int BandOffsetFactor = 1000;
 
         public const int Band5GOffset = 5000;
@@ -28,10 +32,10 @@
         public static Band GetDefaultBand(BandSupportEnum bandSupported, bool clientMode)
         {
             // Client mode defaults to the widest mode per radio (5G AN, 2G BGN); selective mode
-            // uses A or G, matching Band5G_Default and Band2G_Default.
-            if(clientMode)
-                return (Band) (bandSupported == BandSupportEnum.Band5G ? 5011 : 2010);
-            return (Band)(bandSupported == BandSupportEnum.Band5G ? 5003 : 2001);
+            // uses A or G. Any support value other than Band5G gets the 2G default.
+            if (bandSupported == BandSupportEnum.Band5G)
+                return clientMode ? Band5G_ClientDefault : Band5G_Default;
+            return clientMode ? Band2G_ClientDefault : Band2G_Default;
         }
 
         /// <summary>
@@ -45,9 +49,8 @@
 
         public static BandSupportEnum GetBandSupport(Band band)
         {
-            // Any value above 4000 is a 5G band (5003..5011) and anything else is 2G (2000..2010);
-            // 2 and 1 are the BandSupportEnum values.
-            return (BandSupportEnum) ((int) band > BandBetween2And5G ? 2 : 1);
+            // Any value above 4000 is a 5G band (5003..5011) and anything else is 2G (2000..2010).
+            return (int) band > BandBetween2And5G ? BandSupportEnum.Band5G : BandSupportEnum.Band2G;
         }
 
         // INPUT: A bandstring
@@ -56,22 +59,20 @@
         // RETURN: a boolean if input is parseable
         public static bool TryParseBand(string bandString, BandSupportEnum bandSupport, ref Band band)
         {
-            int offset;
-            if (!int.TryParse(bandString, out offset))
+            int bandValue;
+            if (!int.TryParse(bandString, out bandValue))
                 return false;
 
             // The offset is added to the band number, so "3" with Band5G gives 5003. An unknown
             // bandSupport adds nothing, and the raw number then fails the defined-value check.
             if (bandSupport == BandSupportEnum.Band5G)
-                offset += Band5GOffset;
+                bandValue += Band5GOffset;
             else if (bandSupport == BandSupportEnum.Band2G)
-                offset += Band2GOffset;
+                bandValue += Band2GOffset;
 
             // Enum_TryParse also rejects numbers that are not a declared Band value, so "4" with
             // Band2G (2004) fails and band is left unchanged.
-            if (!Tools.Enum_TryParse(offset.ToString(), ref band))
-                return false;
-            return true;
+            return Tools.Enum_TryParse(bandValue.ToString(), ref band);
         }
     }
 }
